Loading a text style from a settings element can leave the item half changed. When one attribute is malformed, such as a border width that is not a number, the load fails with an exception, but every attribute read before it has already been applied, and the bad element is already the one a later save carries extra attributes from. Make a load all or nothing: if any attribute cannot be read, the item and what it would save stay exactly as they were. Successful loads, the exceptions raised and the stored format must not change.

StyleLoad today works directly on the object. It first records the element in m_styleElm, then walks the seven attributes in order: font, font_color, h_alignment, v_alignment, bg_color, bd_color, bd_width. For each one that is present it converts the text and stores the result straight into the matching field. Conversion and storage are interleaved, so there is no point at which the whole element is known to be good before the item starts to change.

Every one of those conversions can throw. The font converter rejects a string it cannot read, Convert.ToInt32 with base 16 rejects text that is not hex or is too long, Enum.Parse rejects an unknown name, and int.Parse rejects anything non-numeric. The existing comment beside the width even says that a malformed value stops the load after the earlier attributes have been applied. So the behaviour is understood, but it is a poor result for the item: it ends up with a style that is neither the old one nor the stored one.

The recorded element makes this worse, because it is set before anything has been checked. The header says attributes outside the known set are carried through a later save, and they come from that element. After a failed load, the next StyleSave therefore takes its extra attributes from the element that was just rejected, while the extras from the last good load are forgotten. That part of the damage is not visible on the item at all and only turns up in the saved settings.

Take a new item, whose font is Microsoft Sans Serif at 8 points and whose font colour is Color.Empty, and load an element with font "Arial, 12pt", font_color "FFFF0000" and bd_width "2px". Under the present lines the font becomes Arial 12, the colour becomes opaque red, m_styleElm points at this element, and then int.Parse throws a FormatException. The border width keeps its old value. If the caller survives the exception and saves, it writes the Arial font and the red colour next to a width that never belonged with them.

With the new lines the same element gives the same FormatException from the same int.Parse call, but the font is still Microsoft Sans Serif 8, the colour is still empty and m_styleElm is still null. A save after that writes what it would have written had the load never been tried. A second case is v_alignment "Middle": Enum.Parse throws an ArgumentException either way, yet today the font, font colour and horizontal alignment have already moved by then, and afterwards nothing has.

The approach is to split the method into two phases. The first converts every attribute into a local variable, falling back to the current field value when the attribute is absent. The second copies the locals into the fields and records the element. The second phase consists of plain assignments to private fields, which have nothing in them to fail, so once it is reached the load completes. That ordering gives the guarantee without any recovery code.

The obvious alternative is to remember the old values, keep the present flow, and restore them in a catch block. I don't like it here. It needs just as many locals, it adds an error path that only runs when something is already wrong, and for a moment the item really does hold the mixed style. Another option is to swallow a bad value and carry on with the rest, but that would turn a reported failure into silent loss of a setting, and the task wants the exceptions kept.

Going through the public properties in the second phase would also be wrong. The present load sets fields directly and says in its comment that no change notification is raised while loading. Using the setters would start raising them, and whatever listens would probably react several times per load. I keep direct field assignment and keep that remark next to the assignments, where it now applies.

Three of the seven attributes are colours and two are alignments, and each repeats the same check and conversion with a different name. As each now needs a fallback value too, I put those two shapes into small private helpers, ReadColor and ReadAlignment. The alignment helper is generic over the enum type, so both enums share it, and type inference from the current value keeps the calls short. The font and the width occur once each, so they stay inline; a helper for either would only move the code somewhere else.

Order matters for one subtle case. If an element has two bad attributes, the exception that escapes today belongs to whichever comes first in the reading order. I keep the conversions in that same order, so a caller gets the same exception from the same attribute as before. The conversions themselves are untouched: the same hex parsing, the same case-sensitive Enum.Parse, the same int.Parse. Numeric text such as "1" for an alignment is still accepted by Enum.Parse, and I leave that alone because tightening it would reject settings that load today.

Absent attributes keep their meaning. An element with only bd_width "3" changes the width to 3 and leaves the other six values as they are, under both the old and the new lines; the only difference is that the six are now copied to locals and back. The font is the one reference type among them, and copying it back stores the same Font object, so no needless font is created. If a new font converts and a later attribute then fails, that font is simply dropped and left to its finalizer, which is acceptable on a path this rare.

The return value stays true on every load that returns at all. The global database takes the result of StyleLoad into a status variable, so I don't want to start reporting failure through it; the exception remains the only signal. The description loader sets the style through the properties instead, and those are not involved here. Whether every caller that catches the exception then goes on to use or save the item still has to be checked, but any that does will now hold a consistent one.

Several comments need to follow the code. The description of m_styleElm should say it is recorded only when a load completes, and the header and the StyleLoad summary should state the all-or-nothing rule. The note in the constructor about when the default font is replaced needs the same qualification. In StyleSave, the notes on the colour and alignment formats point at StyleLoad for the reverse conversion, which now happens in the helpers. The written attributes and their text are the same as before, so existing settings are read and written unchanged.

A test should load a good element with an extra unknown attribute, then try a second element whose only bad attribute is the width, the last one read. It should expect a FormatException, all seven properties unchanged, and a following StyleSave that still writes the unknown attribute from the first element and nothing from the second. A bad font makes a useful companion case, because it fails before any value has converted and checks that the element was not recorded early. A complete valid element and one holding only bd_width should pin down that successful loads behave as they do now.

@@ -3,6 +3,8 @@
  * background and border colour, and border width, each setter raising a change notification.
  * StyleSave writes these to a "Text" XML element and StyleLoad reads them back. The two share the
  * element recorded by StyleLoad, so attributes outside this set are carried through a later save.
+ * A load is all or nothing: when an attribute cannot be converted, the item and the recorded
+ * element stay as they were before the call.
  */
 using System;
 using System.Drawing;
@@ -29,8 +31,8 @@
         };
 
         /// <summary>
-        /// Set by StyleLoad and read by StyleSave; while it is null, StyleSave writes only its own
-        /// attributes.
+        /// Set by a StyleLoad that completes and read by StyleSave; while it is null, StyleSave
+        /// writes only its own attributes. A failed load keeps the element of the last good one.
         /// </summary>
         private XmlElement m_styleElm = null;
         private Color m_fontColor = Color.Empty;
@@ -58,7 +60,8 @@
         /// </summary>
         public Text(Designer.Core.Info parent) : base(parent)
         {
-            // Default font, replaced only when StyleLoad finds a "font" attribute.
+            // Default font; a StyleLoad replaces it only when the element has a "font" attribute
+            // and every attribute in it converts.
             m_font = new Font("Microsoft Sans Serif", 8);
             // Repeats the SetUniqID("") call the ObjectBase constructor already makes.
             SetUniqID("");
@@ -85,11 +88,11 @@
             }
             newElm.SetAttribute("font", fontConverter.ConvertToInvariantString(m_font));
             // Colours are written as ToArgb in hex; an opaque colour has a negative ARGB value and
-            // so produces eight digits, which StyleLoad's base-16 Convert.ToInt32 turns back into
+            // so produces eight digits, which ReadColor's base-16 Convert.ToInt32 turns back into
             // the same value.
             newElm.SetAttribute("font_color", m_fontColor.ToArgb().ToString("X2"));
             // Alignments are stored by enum member name, e.g. "Center", and parsed by name in
-            // StyleLoad.
+            // ReadAlignment.
             newElm.SetAttribute("h_alignment", m_hAlignment.ToString());
             newElm.SetAttribute("v_alignment", m_vAlignment.ToString());
             newElm.SetAttribute("bg_color", m_bgcolor.ToArgb().ToString("X2"));
@@ -102,45 +105,70 @@
 
         /// <summary>
         /// 設定ファイルからテキストを読込
+        /// Either every attribute present in the element is applied, or an exception is thrown
+        /// and nothing has changed.
         /// </summary>
         /// <param name="elm">親エレメント</param>
         public Boolean StyleLoad(XmlElement elm)
         {
             bool ret = true;
 
+            // Every attribute is converted into a local before any field is touched, so a
+            // conversion that throws leaves the item unchanged. Absent attributes yield the
+            // current values.
+            Font font = m_font;
+            if (elm.HasAttribute("font")) {
+                FontConverter fontConverter = new FontConverter();
+                font = (Font)fontConverter.ConvertFromInvariantString(elm.Attributes["font"].Value);
+            }
+            Color fontColor = ReadColor(elm, "font_color", m_fontColor);
+            HorizontalAlignment hAlignment = ReadAlignment(elm, "h_alignment", m_hAlignment);
+            VerticalAlignment vAlignment = ReadAlignment(elm, "v_alignment", m_vAlignment);
+            Color bgcolor = ReadColor(elm, "bg_color", m_bgcolor);
+            Color bdcolor = ReadColor(elm, "bd_color", m_bdcolor);
+            int bdwidth = m_bdwidth;
+            if (elm.HasAttribute("bd_width")) {
+                // int.Parse throws on non-numeric text.
+                bdwidth = int.Parse(elm.Attributes["bd_width"].Value);
+            }
+
+            // Only plain assignments follow, so the load can no longer fail. Fields are set
+            // directly, so no change notification is raised while loading.
             // 詳細系が取得した要素を記録しておく。
             m_styleElm = elm;
-
-            // Absent attributes leave current values unchanged; fields are set directly, so no
-            // change notification is raised while loading.
-            if (elm.HasAttribute("font")) {
-                FontConverter fontConverter = new FontConverter();
-                m_font = (Font)fontConverter.ConvertFromInvariantString(elm.Attributes["font"].Value);
-            }
-            if (elm.HasAttribute("font_color")) {
-                m_fontColor = Color.FromArgb(Convert.ToInt32(elm.Attributes["font_color"].Value, 16));
-            }
-            if (elm.HasAttribute("h_alignment")) {
-                // Enum.Parse throws on a name that is not a member of the enum.
-                m_hAlignment = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), elm.Attributes["h_alignment"].Value);
-            }
-            if (elm.HasAttribute("v_alignment")) {
-                m_vAlignment = (VerticalAlignment)Enum.Parse(typeof(VerticalAlignment), elm.Attributes["v_alignment"].Value);
-            }
-            if (elm.HasAttribute("bg_color")) {
-                m_bgcolor = Color.FromArgb(Convert.ToInt32(elm.Attributes["bg_color"].Value, 16));
-            }
-            if (elm.HasAttribute("bd_color")) {
-                m_bdcolor = Color.FromArgb(Convert.ToInt32(elm.Attributes["bd_color"].Value, 16));
-            }
-            if (elm.HasAttribute("bd_width")) {
-                // int.Parse throws on non-numeric text, so a malformed width stops the load after
-                // the earlier attributes have already been applied.
-                m_bdwidth = int.Parse(elm.Attributes["bd_width"].Value);
-            }
+            m_font = font;
+            m_fontColor = fontColor;
+            m_hAlignment = hAlignment;
+            m_vAlignment = vAlignment;
+            m_bgcolor = bgcolor;
+            m_bdcolor = bdcolor;
+            m_bdwidth = bdwidth;
             // The result is always true; failure shows up only as an exception from one of the
             // conversions above.
             return ret;
         }
+
+        /// <summary>
+        /// Converts a hex ARGB attribute, or returns the current colour when it is absent.
+        /// </summary>
+        private static Color ReadColor(XmlElement elm, string name, Color current)
+        {
+            if (!elm.HasAttribute(name)) {
+                return current;
+            }
+            return Color.FromArgb(Convert.ToInt32(elm.Attributes[name].Value, 16));
+        }
+
+        /// <summary>
+        /// Converts an alignment attribute, or returns the current alignment when it is absent.
+        /// </summary>
+        private static T ReadAlignment<T>(XmlElement elm, string name, T current) where T : struct
+        {
+            if (!elm.HasAttribute(name)) {
+                return current;
+            }
+            // Enum.Parse throws on a name that is not a member of the enum.
+            return (T)Enum.Parse(typeof(T), elm.Attributes[name].Value);
+        }
     }
 }
